The forest challenge class repeats itself in several places, which makes it easy to change one copy and miss the other. The ammo balloon spawn call, with its random position, fixed height range and lifetime, is written out three times. Two event handlers do exactly the same thing. The ambient cue names are typed twice, once as names and once as lookups. The ammo counter position in the GUI bar is computed three times. I want each of these stated once, with the same behaviour, positions and drawing as now, so future tuning touches a single spot.

The challenge places an ammo balloon in three places. The first appears once the state is Running. The other two sit in the branches that choose the half of the screen away from the tank. Each of the three is the same long constructor call: `new AmmoBalloon(game, new Vector2(random.Next(minX, maxX), random.Next(100, 350)), Vector2.Zero, true, balloonLifeTime)`. Only the x bounds differ. The y range of 100 to 349, the zero velocity, the `true` flag and the use of the current `balloonLifeTime` are repeated each time. If someone later tunes the height band or the flag, they have to find all three copies. The comments already have to explain the bounds at each site.

I want one private method that takes the x range and does the rest. The argument order inside the Vector2 constructor matters, because `random.Next` is stateful. Today x is drawn first and y second, since C# evaluates arguments left to right. The helper keeps that exact expression, so the sequence of random draws and the resulting positions stay identical for a given seed.

The side choice can then shrink. Both branches compute `BomberMain.ScreenWidth / 2` inline, one in the condition and one in each spawn, so I keep it in a local `half`. The branches then differ only in the bounds they pass. I considered folding the branch into a conditional expression that picks minX and maxX and then makes one call. A plain if/else with a one-line call in each arm reads closer to the existing comment about "the half away from the tank", so I keep that shape.

Take the width of 1280 from the comment as an example. With the tank on the left, the present code calls `random.Next(640 + 150, 1280 - 150)`, which is `random.Next(790, 1130)`, giving x from 790 to 1129. The new code computes `half` as 640 and calls `SpawnBalloon(790, 1130)`, the same call with the same range. With the tank on the right, the present code draws from `random.Next(150, 490)`, which is 150 to 489. The new else arm passes `(150, half - 150)`, also `(150, 490)`. The first balloon uses `(150, 1280 - 150)`, so x runs from 150 to 1129 in both versions, and its lifetime is still the starting 8 because `balloonLifeTime` has not been recomputed at that point.

The two event handlers `game_CrateHit` and `game_TimedBalloonDied` both set `Challenge.State = States.GameOver` and nothing else. They are private, so nothing outside the class can subscribe to them by name. I merge them into one handler and hook both `TimedBalloonDied` and `CrateHit` to it in `Initialize`. The Danish comment that described only the balloon timing out gets extended to cover the crate as well, because the merged handler now serves both. The subscription count stays the same, one per event. An unsubscription elsewhere would have to name the handler, but I expect none, since they were private and only wired here.

In `LoadContent`, the strings "ambientBirdsForest" and "ambientInsectsForest" are assigned to `game.ambient1CueName` and `game.ambient2CueName`. The same literals are then typed again into `RankSound.GetCue`. The existing comment warns that the two must change together, which is a sign the duplication is already felt. Passing the stored names to `GetCue` removes the need for that warning: the name is written once and the cue fetched is by construction the one named. The cue name fields are assigned string literals, so they are strings and fit `GetCue` directly. I replace the comment with one that says the cues are fetched by the names stored above, since the old one would no longer be true.

`FillGUIBar` computes `new Vector2(0.9f * BomberMain.ScreenWidth - game.GUIAmmo.Width, Variable.GUIBarElementsY)` twice for the icon. It computes a third, inline variant for the text, which subtracts the same `0.9f * ScreenWidth - GUIAmmo.Width` before offsetting by 5 and the text width. It also calls `game.numberOfShots.ToString()` twice. I compute the icon position once and derive the text position from its X and Y. I also convert the shot count to a string once and reuse it for measuring and drawing. The arithmetic for the text x is the same left-to-right sequence, `(0.9f * width - icon width) - 5 - text width`, so the float result does not change.

The icon is drawn twice at the same place and depth, once before and once after the text. It is tempting to drop the second draw as redundant. But with alpha blending, drawing a sprite over itself can make soft or semi-transparent edges more opaque. Removing it would then be a visible change rather than a pure simplification. I keep both draws, now sharing the one position, and add a short comment so the second draw does not look accidental.

I leave the fields `gameOver`, `onlyOnce2` and `challengeDie` alone. They look unused in this class, but that is not what this cleanup is about. The difficulty ramp also stays as it is: tube speed, cannon ball speed, the balloon count and the `b * a^n` lifetime curve. Those lines already state each step once. The public static `highScoreFileName` is untouched, as is the constructor, because other parts of the program read the file name and create the challenge through that constructor.

The edge cases are the ranges themselves. `random.Next` needs its lower bound at or below the upper bound. That holds for the same screen widths as today, because the helper receives exactly the bounds the inline calls used. A very narrow screen where `half - 150` falls below 150 would fail the same way before and after. The event side has one subtle point: both events now point at the same delegate target. That is fine, because each event holds its own invocation list.

A test could pin down that a crate hit and a timed balloon death each move the state to GameOver, which protects the merged handler. A seeded run could also compare spawn positions for a tank on each side, expecting x within 790 to 1129 on one side and 150 to 489 on the other at a width of 1280, with y within 100 to 349. A check that `game.ambient1` and `game.ambient2` are the cues named by the stored cue names would cover the `LoadContent` change.

@@ -58,8 +58,9 @@
             Challenge.highscore = new HighScore(0);
             new LoadHighScore(game, highScoreFileName, ref Challenge.highscore);
 
-            game.TimedBalloonDied += new EventHandler(game_TimedBalloonDied);
-            game.CrateHit += new EventHandler(game_CrateHit);
+            // Both a timed-out balloon and a hit crate end the challenge the same way.
+            game.TimedBalloonDied += new EventHandler(game_ChallengeLost);
+            game.CrateHit += new EventHandler(game_ChallengeLost);
 
             base.Initialize();
         }
@@ -73,10 +74,9 @@
             game.ambient1CueName = "ambientBirdsForest";
             game.ambient2CueName = "ambientInsectsForest";
 
-            // Cue names and the cues fetched by those names are stored side by side, so both must
-            // change together.
-            game.ambient1 = game.RankSound.GetCue("ambientBirdsForest");
-            game.ambient2 = game.RankSound.GetCue("ambientInsectsForest");
+            // The cues are fetched by the names stored just above, so each name is written once.
+            game.ambient1 = game.RankSound.GetCue(game.ambient1CueName);
+            game.ambient2 = game.RankSound.GetCue(game.ambient2CueName);
 
             game.ambient1Activated = game.ambient2Activated = true;
 
@@ -89,15 +89,18 @@
         } 
 
 
-        private void game_CrateHit(object sender, EventArgs e)
+        //EventHandler til at stoppe challengen når tiden for en ballon løber ud eller en kasse bliver ramt
+        private void game_ChallengeLost(object sender, EventArgs e)
         {
             Challenge.State = States.GameOver;
         }
 
-        //EventHandler til at stoppe challengen når tiden for en ballon løber ud
-        private void game_TimedBalloonDied(object sender, EventArgs e)
+        // Spawns an ammo balloon at x from minX to maxX − 1 and y from 100 to 349, since
+        // Random.Next excludes its upper bound, with the current balloonLifeTime. X is drawn
+        // before y.
+        private void SpawnBalloon(int minX, int maxX)
         {
-            Challenge.State = States.GameOver;
+            new AmmoBalloon(game, new Vector2(random.Next(minX, maxX), random.Next(100, 350)), Vector2.Zero, true, balloonLifeTime);
         }
 
 
@@ -107,10 +110,9 @@
             {
                 if (!onlyOnce1)
                 {
-                    // Spawned once per instance at x from 150 to ScreenWidth − 151 and y from 100
-                    // to 349, since Random.Next excludes its upper bound, with the full starting
-                    // lifetime.
-                    new AmmoBalloon(game, new Vector2(random.Next(150, BomberMain.ScreenWidth - 150), random.Next(100, 350)), Vector2.Zero, true, balloonLifeTime);
+                    // Spawned once per instance at x from 150 to ScreenWidth − 151, with the full
+                    // starting lifetime.
+                    SpawnBalloon(150, BomberMain.ScreenWidth - 150);
                     onlyOnce1 = true;
                 }
 
@@ -134,13 +136,14 @@
 
                     // The balloon goes to the half away from the tank, 150 from both edge and
                     // centre; with a width of 1280, a tank on the left gives x from 790 to 1129.
-                    if(game.Tanken.Position.X < BomberMain.ScreenWidth/2)
+                    int half = BomberMain.ScreenWidth / 2;
+                    if (game.Tanken.Position.X < half)
                     {
-                        new AmmoBalloon(game, new Vector2(random.Next(BomberMain.ScreenWidth / 2 + 150, BomberMain.ScreenWidth - 150), random.Next(100, 350)), Vector2.Zero, true, balloonLifeTime);
+                        SpawnBalloon(half + 150, BomberMain.ScreenWidth - 150);
                     }
                     else
                     {
-                        new AmmoBalloon(game, new Vector2(random.Next(150, BomberMain.ScreenWidth / 2 - 150), random.Next(100, 350)), Vector2.Zero, true, balloonLifeTime);
+                        SpawnBalloon(150, half - 150);
                     }
 
 
@@ -164,17 +167,19 @@
         {
             //GUI-bar
             spriteBatch.Draw(game.GUIBar, new Rectangle(0, Variable.GUIBarPosY, BomberMain.ScreenWidth, Variable.GUIBarHeight), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.9f);          
-            // Ammo rangen
-            spriteBatch.Draw(game.GUIAmmo, new Vector2(0.9f * BomberMain.ScreenWidth - game.GUIAmmo.Width, Variable.GUIBarElementsY), null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+            // Ammo rangen; the icon's right edge sits at 90% of the width.
+            Vector2 ammoIconPosition = new Vector2(0.9f * BomberMain.ScreenWidth - game.GUIAmmo.Width, Variable.GUIBarElementsY);
+            spriteBatch.Draw(game.GUIAmmo, ammoIconPosition, null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 1f);
             //Mængden af ammo
+            string ammoText = game.numberOfShots.ToString();
+            Vector2 sizeOfPoints = game.ExcaliburFont.MeasureString(ammoText);
 
-            Vector2 sizeOfPoints = game.ExcaliburFont.MeasureString(game.numberOfShots.ToString());
+            // Right-aligned so it ends 5 left of the ammo icon:
+            // x = 0.9 × width − icon width − 5 − text width.
+            spriteBatch.DrawString(game.ExcaliburFont, ammoText, new Vector2(ammoIconPosition.X - 5 - sizeOfPoints.X, ammoIconPosition.Y), Color.BlueViolet, 0, Vector2.Zero, 1f, SpriteEffects.None, 1f);
 
-            // Right-aligned so it ends 5 left of the ammo icon, whose right edge sits at 90% of
-            // the width: x = 0.9 × width − icon width − 5 − text width.
-            spriteBatch.DrawString(game.ExcaliburFont, game.numberOfShots.ToString(), new Vector2(0.9f * BomberMain.ScreenWidth - game.GUIAmmo.Width - 5 - sizeOfPoints.X, Variable.GUIBarElementsY), Color.BlueViolet, 0, Vector2.Zero, 1f, SpriteEffects.None, 1f);
-
-            spriteBatch.Draw(game.GUIAmmo, new Vector2(0.9f * BomberMain.ScreenWidth - game.GUIAmmo.Width, Variable.GUIBarElementsY), null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+            // The icon is drawn a second time, on top of the text.
+            spriteBatch.Draw(game.GUIAmmo, ammoIconPosition, null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 1f);
            
 
         }
